A deprecated health continuation file that lists no PPF ids at all is currently treated as fully migrated and selected for deletion. Nothing in the realm info provider has confirmed that its data was replaced; there was simply nothing to check. Some cleanup setups would rather hold on to such a file until someone has looked at it, because a deletion is hard to undo. Make it possible to choose, when creating the strategy, that these empty files are kept, with a warning saying why. Anyone who does not ask for this must get exactly today's selection.

The strategy is meant to release a deprecated health continuation file only when the realm info provider already holds what replaces it. For each file it reads a ContinuationInfo, takes the keys of AllPPFContinuationInfo as the PPF ids, and starts isMigrated as true before looping over them. The existing comment is frank about the consequence: a continuation listing no PPF ids counts as migrated, and the file is deleted.

That is the usual trap of an "all of them" test over an empty set. With ids present, a true result means the provider was asked and had an answer. With none present, the loop body never runs, GetHealthContinuationMonitorMetadata is never called, and true only means that nobody objected. The file may really be empty, or whatever wrote it may have stopped short of recording its ids; the value alone does not tell these apart.

I don't want to turn the result round for everyone. An empty file has nothing to migrate, so deleting it is a defensible reading, and the comment shows it is a known one. If it were always kept, such files would probably stay in the store for good, since no later migration can add ids to an old file. So this has to be a choice, with the present outcome as the default.

The choice belongs to the strategy as a whole rather than to a single call, so it goes in at construction, next to store and realmInfoProvider, as a readonly field called keepEmptyContinuations. GetFilesToDelete keeps its signature, which matters because it fulfils IFileCleanupStrategy. I prefer a second constructor to an optional parameter on the existing one: the two-argument constructor stays as a real member and passes false on, so anything that creates the strategy with two arguments, even through reflection, still finds it. If a container builds this class, its rule for picking between constructors still has to be checked.

The check itself fits right after isMigrated is set. When keepEmptyContinuations is true and ppfIds has no elements, isMigrated becomes false and a warning names the file category and the reason. The foreach that follows then has nothing to visit, so nothing can set the value again. I use Any() from System.Linq rather than a Count property, because the declared type of Keys does not appear here and Any() works on any generic sequence. That needs one more import.

Take a file whose AllPPFContinuationInfo is an empty map. Under the present lines isMigrated is true, the loop is skipped, and the file counts as deletable. Under the new lines the two-argument constructor gives the same result, as the field is false and the condition fails at once. With keepEmptyContinuations set to true, isMigrated turns false, one warning is written, and the file is kept. Now take a file listing two ids, with the option on: Any() is true, isMigrated stays true going into the loop, and the lookups for the two ids decide as they do today.

A missing map is a different case from an empty one. If AllPPFContinuationInfo is null, reading Keys throws before the new check is reached, and the header comment already says that a failure on one file is logged and the file kept. The option therefore makes no difference there. The header comment does need a change, though: it says a file is deletable only if every listed id has metadata, without mentioning the empty case, and it should now state both the default and the way to keep such files.

Tests should pin down three things: an empty continuation is still selected through the two-argument constructor, the same file is left out when the option is on, and a file whose listed ids all have metadata is selected with the option either way. A batch that puts an empty file before a fully migrated one is worth adding too, to show that keeping the first does not hold back the second. Turning the option on wherever the strategy is created is a separate decision, so until then nothing changes in practice.

@@ -2,13 +2,15 @@
  * Decides which deprecated files may be deleted by checking that the realm info provider already
  * holds the data that replaces them. A blacklist file is deletable once blacklist metadata exists.
  * A deprecated health continuation file is fetched from the store and read as ContinuationInfo. It
- * is deletable only if every PPF id it lists has health continuation monitor metadata. Files of
- * any other category are never selected. A failure on one file is logged and that file is kept,
- * while the loop goes on with the rest.
+ * is deletable only if every PPF id it lists has health continuation monitor metadata. A file that
+ * lists no PPF id at all passes that check too, unless the strategy is created to keep such files.
+ * Files of any other category are never selected. A failure on one file is logged and that file is
+ * kept, while the loop goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lannoto.Common.Tracing;
 using Lannoto.Common.Utils.Serialization;
 using Lannoto.Store.Foundation.Contracts;
@@ -22,10 +24,32 @@
     {
         private readonly IStore store; 
         private readonly IRealmInfoProvider realmInfoProvider;
+        private readonly bool keepEmptyContinuations;
+        /// <summary>
+        /// Creates a strategy that treats a health continuation file listing no PPF ids as migrated.
+        /// </summary>
         public DeprecatedFileCleanupStrategy(IStore store, IRealmInfoProvider realmInfoProvider)
+            : this(store, realmInfoProvider, false)
+        {
+        }
+        /// <summary>
+        /// Creates a strategy and chooses what happens to health continuation files that list no
+        /// PPF ids.
+        /// </summary>
+        /// <param name="store">The store the continuation files are fetched from.</param>
+        /// <param name="realmInfoProvider">The provider that holds the replacing metadata.</param>
+        /// <param name="keepEmptyContinuations">
+        /// True to keep such files, because no metadata can confirm their migration. False to
+        /// select them for deletion.
+        /// </param>
+        public DeprecatedFileCleanupStrategy(
+            IStore store,
+            IRealmInfoProvider realmInfoProvider,
+            bool keepEmptyContinuations)
         {
             this.store = store;
             this.realmInfoProvider = realmInfoProvider;
+            this.keepEmptyContinuations = keepEmptyContinuations;
         }
         /// <summary>
         /// Unlike the LINQ-based strategies, this one runs eagerly. The store and provider are
@@ -63,8 +87,17 @@
                                     var contInfo = JsonSerializerHelper.DeserializeFromStream<ContinuationInfo>(stream);
                                     var ppfIds = contInfo.AllPPFContinuationInfo.Keys;
                                     // Starting as true means a continuation listing no PPF ids
-                                    // counts as migrated, and the file is deleted.
+                                    // counts as migrated, and the file is deleted, unless the
+                                    // strategy was created to keep such files.
                                     bool isMigrated = true;
+                                    if (keepEmptyContinuations && !ppfIds.Any())
+                                    {
+                                        isMigrated = false;
+                                        Tracer.Warn($"File of category {file.Category}"
+                                                    + " lists no ppfId, so its migration cannot be confirmed"
+                                                    + " and it is kept.",
+                                                        caller: this);
+                                    }
                                     foreach (var ppfId in ppfIds)
                                     {
                                         var ppfMeta = realmInfoProvider.GetHealthContinuationMonitorMetadata(ppfId);
